The messaging text box loses track of what Enter should do. Releasing Shift while Ctrl is still held puts Enter back in send mode, so a half-written message can go out. Moving focus away with either key held leaves Enter inserting new lines afterwards. An IsTouch value set before the behavior is attached never reaches the text box, and a box declared with AcceptsReturn on starts in new-line mode. Enter should insert a new line exactly while IsTouch is on or Ctrl or Shift is held, from attachment onwards, including when IsTouch changes with a key held.

The behavior uses the TextBox's AcceptsReturn property as its only memory of the current mode. Pressing Control or Shift writes true, releasing either writes false, and a change of IsTouch writes the new value. Each of these is a blind write: none looks at which keys are still held, so the property reflects the last event and not the actual situation. That is the common cause of all the gaps here.

The clearest case is two modifiers held together. With IsTouch false, Ctrl down sets AcceptsReturn to true and Shift down sets it to true again. Shift up then passes the KeyUp filter, because its key is Shift, and the subscription writes false. Ctrl is still held, yet Enter is back in send mode. The present comment even says that releasing either key is enough. For somebody writing a multi-line message this is the costly direction to be wrong in, since a message that goes out early cannot be taken back by pressing another key.

With the new lines the same sequence gives a different end. Ctrl down records isControlDown as true, Shift down records isShiftDown as true, and Shift up clears only isShiftDown. The computed value is IsTouch or isControlDown or isShiftDown, which is false or true or false, so AcceptsReturn stays true. Only when Ctrl comes up as well does it become false, and Enter sends again.

The second gap is focus. KeyUp is listened for on the TextBox itself, so if focus moves elsewhere while Ctrl is down, the release is delivered to another element and the write of false never happens. When the user comes back, AcceptsReturn is still true and a plain Enter inserts a new line, until some later modifier release happens to reset it. Remembering held keys would not cure this by itself; it would merely move the stale value from the property into a field. So losing focus has to count as releasing both keys.

I restrict that focus handler to the case where at least one modifier is recorded as held. A blur with no key held carries no news for the mode, and writing AcceptsReturn on each one would be needless churn. With Ctrl held and IsTouch false, the blur takes the property from true to false. With Ctrl held and IsTouch true, the held key is forgotten but the property stays true, because touch mode alone is enough.

The third gap is the start. The property-changed callback reaches the TextBox only when one is attached, and its comment admits that an earlier value is not copied over. IsTouch set to true in advance therefore leaves an ordinary single-line box with AcceptsReturn false, while IsTouch claims that Enter inserts new lines. The reverse also happens: with IsTouch at its default of false and a box declared with AcceptsReturn true, the first Enter makes a new line, and sending starts only after some modifier has been pressed and released.

Setting the state at the beginning of Attach answers both. This is a visible change for a box declared with AcceptsReturn on: Enter sends from the first key press. I think that is right, because turning a multiline TextBox into a messaging one is what the class summary says the behavior is for, and the current outcome depends on whether the user has touched Ctrl yet. Attach also forgets the held keys, so a detachment in the middle of a key press cannot leak into the next attachment.

I considered the smaller repair of asking, on KeyUp, whether the other modifier is still down through the window's key state. It would fix the two-key case, but not the focus case or the start, and it would tie the class to the current window, which makes it harder to drive from a test with plain key events. Two booleans fed by the events the class already receives are enough, and one method that derives AcceptsReturn from them gives every path the same rule.

The two key filters currently drop events while IsTouch is true. I cannot keep that condition if held keys are to be trusted: a Ctrl pressed in normal mode and released in touch mode would stay recorded after its release. So the filters look only at the key, and touch mode enters through the computed value. In touch mode a modifier press writes true over a value that IsTouch has already made true, so Enter keeps its meaning there.

This also settles what happens when IsTouch goes from true to false with Shift down. At present the callback writes false directly, so Shift+Enter sends. In the new form the callback asks for the same computation as everything else, gets false or false or true, and new-line mode lasts until Shift is released. By the time the callback runs, the dependency property already returns its new value, so reading IsTouch in the shared method is safe and the event arguments are no longer needed.

Order of subscription still matters. The existing comment explains that the Control/Shift KeyDown handler has to come before the Enter handler, and I leave that relation alone. The focus subscription sits beside the KeyUp one, since both release keys, and its position relative to Enter has no effect because it listens to a different event. It follows the others in using the same scheduler, the same style of error log and the same composite for disposal.

One assumption needs checking: that the base class has set AssociatedObject by the time it calls Attach. It probably has, as the method is there to hook up that object's events. I keep the Maybe call around the write, as the callback does now, since IsTouch can be set with no TextBox attached. Were the object still missing, the initial write would be skipped quietly and the start would behave as it does today. It is also worth confirming on a device that switching to another window raises LostFocus on the box.

Nothing changes in how the behavior is used from outside. The generated type information creates it with its parameterless constructor, which remains, and the new state is private. IsTouch keeps its name, type and default. The Enter handler still relies on AcceptsReturn being false and on non-blank text, so it benefits from the better value without being touched. The class summary does need correcting, because it speaks of Ctrl+Shift as if both were required when either key suffices.

Tests should pin the rule down by sequence. Ctrl down, Shift down, Shift up must leave AcceptsReturn true, and Ctrl up must then make it false; the mirrored order deserves the same check. Ctrl down followed by a loss of focus must give false, or true with IsTouch on. Attaching with IsTouch already true must give true, and attaching a box that has AcceptsReturn on with IsTouch false must give false. Finally, turning IsTouch off with Shift held must stay true until the release.

@@ -14,15 +14,22 @@
     /// <summary>
     /// This behavior implements a 'multiline switch'. Usually, a TextBox with multiline = true
     /// will allow users to use Enter for new lines. This behavior aims to make a TextBox with
-    /// multiline be used more as a messaging TextBox by using Ctrl+Shift to enable multiline input.
+    /// multiline be used more as a messaging TextBox: Enter sends, and holding Ctrl or Shift (or
+    /// both) while pressing Enter inserts a new line instead.
     /// You can attach a command to this behavior to have it as behavior as "enter as button".
     /// </summary>
     /// <remarks>Unfortunately, making a enter button won't be testable with pure Reactive because
     /// of the order of KeyUp calls.</remarks>
     public class MessagingTextBoxBehavior : BehaviorBase<TextBox>
     {
-        /// <summary>
-        /// Gets or sets whether the associated <see cref="TextBox"/> is touchable or not.
+        // Modifier keys currently held, as far as the key events of the TextBox tell. They are
+        // tracked in touch mode too, so that leaving touch mode gives Enter the right meaning.
+        private bool isControlDown;
+        private bool isShiftDown;
+
+        /// <summary>
+        /// Gets or sets whether the associated <see cref="TextBox"/> is touchable or not. While it
+        /// is, Enter always inserts a new line and <see cref="EnterCommand"/> is never executed.
         /// </summary>
         public bool IsTouch
         {
@@ -41,12 +48,16 @@
 
         /// <summary>
         /// Only updates AcceptsReturn when a TextBox is attached; a value set before attaching is
-        /// not copied to the TextBox by this code.
+        /// applied to the TextBox by Attach.
         /// </summary>
         private static void OnIsTouchChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            (d as MessagingTextBoxBehavior).Maybe(behavior =>
-                behavior.AssociatedObject.Maybe(textBox => textBox.AcceptsReturn = (bool)e.NewValue));
+            var behavior = d as MessagingTextBoxBehavior;
+
+            if (behavior != null)
+            {
+                behavior.UpdateAcceptsReturn();
+            }
         }
 
         /// <summary>
@@ -75,9 +86,14 @@
         {
             var subscriptions = new System.Reactive.Disposables.CompositeDisposable();
 
+            // Start from what IsTouch asks for, whatever the TextBox was declared with. Keys held
+            // during an earlier attachment say nothing about this one.
+            this.ReleaseModifiers();
+
             // Order matters: the Control/Shift KeyDown handler is subscribed before the Enter
             // handler, so AcceptsReturn is already updated when a later key is filtered.
             this.ObserveKeyUp(subscriptions);
+            this.ObserveLostFocus(subscriptions);
             this.ObserveControlShift(subscriptions);
             this.ObserveEnter(subscriptions);
 
@@ -85,8 +101,8 @@
         }
 
         /// <summary>
-        /// Releasing Control or Shift switches Enter back to send mode; releasing either one is
-        /// enough, even if the other is still held.
+        /// Releasing Control or Shift switches Enter back to send mode, unless the other one is
+        /// still held or the TextBox is in touch mode.
         /// </summary>
         private void ObserveKeyUp(System.Reactive.Disposables.CompositeDisposable subscriptions)
         {
@@ -94,9 +110,9 @@
                 h => AssociatedObject.KeyUp += h,
                 h => AssociatedObject.KeyUp -= h,
                 DispatcherScheduler
-            ).Where(s => !IsTouch && (s.EventArgs.Key == VirtualKey.Control || s.EventArgs.Key == VirtualKey.Shift))
-            .Subscribe(
-                _ => { AssociatedObject.AcceptsReturn = false; },
+            ).Where(s => IsModifier(s.EventArgs.Key))
+            .Subscribe(
+                s => { this.SetModifierState(s.EventArgs.Key, false); },
                 e => this.Log().Error("An error occurred in MessagingTextBoxBehavior ObserveKeyUp subscription.", null)
             ).DisposeWith(subscriptions);
         }
@@ -111,11 +127,72 @@
                 h => AssociatedObject.KeyDown += h,
                 h => AssociatedObject.KeyDown -= h,
                 DispatcherScheduler
-            ).Where(s => !IsTouch && (s.EventArgs.Key == VirtualKey.Control || s.EventArgs.Key == VirtualKey.Shift))
-            .Subscribe(
-                _ => { AssociatedObject.AcceptsReturn = true; },
+            ).Where(s => IsModifier(s.EventArgs.Key))
+            .Subscribe(
+                s => { this.SetModifierState(s.EventArgs.Key, true); },
                 e => this.Log().Error("An error occurred in MessagingTextBoxBehavior ObserveControlShift subscription.", null)
             ).DisposeWith(subscriptions);
+        }
+
+        /// <summary>
+        /// When focus leaves with Control or Shift held, their KeyUp goes to another element, so
+        /// they are taken as released; otherwise Enter would keep inserting new lines afterwards.
+        /// </summary>
+        private void ObserveLostFocus(System.Reactive.Disposables.CompositeDisposable subscriptions)
+        {
+            Observable.FromEventPattern<RoutedEventHandler, RoutedEventArgs>(
+                h => AssociatedObject.LostFocus += h,
+                h => AssociatedObject.LostFocus -= h,
+                DispatcherScheduler
+            ).Where(_ => this.isControlDown || this.isShiftDown)
+            .Subscribe(
+                _ => { this.ReleaseModifiers(); },
+                e => this.Log().Error("An error occurred in MessagingTextBoxBehavior ObserveLostFocus subscription.", null)
+            ).DisposeWith(subscriptions);
+        }
+
+        /// <summary>
+        /// Tells whether a key is one of those that make Enter insert a new line while held.
+        /// </summary>
+        private static bool IsModifier(VirtualKey key)
+        {
+            return key == VirtualKey.Control || key == VirtualKey.Shift;
+        }
+
+        /// <summary>
+        /// Records that Control or Shift went down or up and updates what Enter does.
+        /// </summary>
+        private void SetModifierState(VirtualKey key, bool isDown)
+        {
+            if (key == VirtualKey.Control)
+            {
+                this.isControlDown = isDown;
+            }
+            else if (key == VirtualKey.Shift)
+            {
+                this.isShiftDown = isDown;
+            }
+
+            this.UpdateAcceptsReturn();
+        }
+
+        /// <summary>
+        /// Forgets any held modifier key, which leaves IsTouch alone to decide what Enter does.
+        /// </summary>
+        private void ReleaseModifiers()
+        {
+            this.isControlDown = false;
+            this.isShiftDown = false;
+            this.UpdateAcceptsReturn();
+        }
+
+        /// <summary>
+        /// Enter inserts a new line in touch mode or while a modifier key is held, and sends
+        /// otherwise. Does nothing when no TextBox is attached.
+        /// </summary>
+        private void UpdateAcceptsReturn()
+        {
+            AssociatedObject.Maybe(textBox => textBox.AcceptsReturn = IsTouch || this.isControlDown || this.isShiftDown);
         }
 
         /// <summary>
